The level-complete screen writes the player's total star count as 0 on every completion. The field it saves is never filled in, so anything that reads the total sees nothing earned. The star display has two further problems. Stars lit by an earlier result stay lit when the screen is shown again with fewer stars. A star count larger than the number of star objects throws partway through, and the saves after that point never run. The total should always match the best stars kept for each level, and the display should show exactly the earned stars.

Today `OnEnable` does four things in order. It adds the score to the coins, unlocks the next level when the current one is the highest, lights stars in a loop, and saves stars. The star-saving part has a plain bug. `totalStars` is a private int that nothing ever assigns, so `PlayerPrefs.SetInt(AppConstants.TOTAL_STARS, totalStars)` stores 0 every time a level is completed. Any total the game keeps elsewhere is wiped by this screen. The per-level best, stored under `AppConstants.LEVEL_STARS` plus the level number, is handled correctly: it is only raised, never lowered.

The display loop also has weaknesses. It runs from 0 to `levelStars` and activates `stars[i]`. It only ever turns stars on, so if the screen object is disabled and enabled again with a lower count, the earlier stars stay lit. The comment above the loop admits that a count above `stars.Length` makes indexing throw. When that happens, the exception leaves `OnEnable` before the star saves and `StartCoroutine(ShowAd())`. The inner `levelStars > 0` check is redundant, because the loop body never runs unless that is already true.

For the total I see two ways to get it right. One is incremental: read the saved total and add the difference between the new best and the old best for this level. That needs the old best to be read before it is overwritten, and it trusts the saved total to be correct already. Because every save made so far has stored 0, the incremental approach would carry that 0 forward. Players with existing progress would be undercounted forever.

The other way is to rebuild the total from the per-level bests each time, and I prefer it. It cannot double count, because replaying a level can never raise its stored best past the real best. It also repairs old saves on the next completion. The cost is a short loop of `PlayerPrefs.GetInt` calls, one per level, which is negligible at a level-complete screen. The saved value keeps its meaning and its type; it is still an int under `TOTAL_STARS`, now with the right number in it.

The rebuild needs an upper bound. I take the larger of the saved `AppConstants.LEVEL` and `currentLevel`. By the time the sum runs, the unlock step has already raised `LEVEL` when this was the highest level. The bound therefore covers every level that can have a stored best, including the one just finished. I start the sum at level 0 rather than guessing whether levels are numbered from 0 or 1. `PlayerPrefs.GetInt` returns 0 for a missing key, so an unused level 0 adds nothing. The per-level key is built exactly as the existing code builds it, the prefix followed by `ToString()` of the level number, so the sum reads the same keys that are written.

Order matters. The current code writes the total before it updates the per-level best. I move the total after the best-star update, so the level just completed counts with its new best. The value is also kept in `totalStars`, so the field finally holds what its name says.

For the display I move the work into a small helper. It clamps the earned count between 0 and `stars.Length` with `Mathf.Clamp`, then walks every star object and sets it active exactly when its index is below the clamped count. That fixes both the stale-star case and the out-of-range throw. It also lets the rest of `OnEnable` run for oversized counts. With three star objects and three earned stars, all three end up active, as they do today. With a count above the array length, the display shows all the objects it has, while the saved best still takes the raw `levelStars` value as before. I leave that saving rule alone because the task is about totals and the display, not about redefining a level's best.

The file header describes the screen's behaviour, so it needs to mention hiding unearned stars and rebuilding the total. The comment above the old loop becomes false once the clamp is in place, and it disappears with the loop. Nothing else changes. The coin update, the unlock rule, the ad coroutine and the buttons are untouched, and the public `stars` field keeps its name and type for the setup code that fills it with three inactive objects.

Here is one example. Say level 1 has a saved best of 3 and level 2 a saved best of 1, `LEVEL` is 2, `currentLevel` is 2 and `levelStars` is 2. Under the present lines, `LEVEL` becomes 3, stars 0 and 1 light, `TOTAL_STARS` is written as 0, and level 2's best becomes 2. Under the new lines the first steps are the same, star 2 is explicitly hidden, and the total is summed over levels 0 to 3: 0 + 3 + 2 + 0 = 5, which is saved. Replaying level 1 afterwards with one star leaves its best at 3, so the total is still 5. Second example: with three star objects and `levelStars` of 4, the present loop lights three stars and then throws on index 3. Nothing is saved for stars and no ad is scheduled. The new lines show three stars and complete normally.

A test should pin down several things. Three earned stars with three objects leave all of them active. Enabling the screen again with one earned star leaves only the first active. The saved total equals the sum of the per-level bests after a sequence of completions, and a replay with fewer stars leaves it unchanged. A count above the array length no longer throws, and the best is still saved in that case.

@@ -1,7 +1,8 @@
 /*
  * When enabled, adds the run's score to the saved coins and unlocks the next level if this was the
- * highest one unlocked. It then shows one star object per earned star, keeps the best star count
- * for the level, and starts a delayed interstitial. The button handlers play the click sound, then
+ * highest one unlocked. It then lights one star object per earned star and hides the rest, keeps the
+ * best star count for the level, rebuilds the total star count from the per-level bests, and starts
+ * a delayed interstitial. The button handlers play the click sound, then
  * either open a store page or advance currentLevel and reload the scene.
  */
 using System.Collections;
@@ -13,6 +14,7 @@
     public GameObject [] stars;
 
 
+    // Sum of the best star counts saved for every level up to the highest unlocked one.
     int totalStars;
     void OnEnable()
     {
@@ -26,18 +28,7 @@
         }
        
 
-        // levelStars must not be larger than stars.Length, or indexing throws.
-        for (int i = 0; i < Singleton<GameManager>.Instance.levelStars; i++)
-        {
-         
-            if (Singleton<GameManager>.Instance.levelStars > 0)
-            {
-                stars[i].SetActive(true);
-            }
-        }
-
-      
-            PlayerPrefs.SetInt(AppConstants.TOTAL_STARS, totalStars);
+        ShowStars(Singleton<GameManager>.Instance.levelStars);
 
             // The per-level key is LEVEL_STARS followed by the level number, and it is only
             // overwritten by a higher count: with 2 saved and 3 earned it becomes 3, and with 1
@@ -46,6 +37,11 @@
             {
                 PlayerPrefs.SetInt(AppConstants.LEVEL_STARS + Singleton<GameManager>.Instance.currentLevel.ToString(), Singleton<GameManager>.Instance.levelStars);
             }
+
+            // The total is rebuilt from the per-level bests after this level's best is saved, so
+            // replays never count twice and a total left at 0 by earlier saves is repaired.
+            totalStars = CountTotalStars();
+            PlayerPrefs.SetInt(AppConstants.TOTAL_STARS, totalStars);
         
 
         StartCoroutine(ShowAd());
@@ -53,6 +49,33 @@
        
 
     }
+    void ShowStars(int earnedStars)
+    {
+        // Clamp to the star objects that exist, so a count above stars.Length no longer throws
+        // and a negative count shows none.
+        int shown = Mathf.Clamp(earnedStars, 0, stars.Length);
+
+        // Every star is set explicitly, so stars lit by an earlier, better result do not stay
+        // lit when the screen is enabled again.
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(i < shown);
+        }
+    }
+
+    int CountTotalStars()
+    {
+        // Levels above the highest unlocked one cannot have a saved best. Missing keys read as
+        // 0, so starting at level 0 is safe whichever number the first level uses.
+        int lastLevel = Mathf.Max(PlayerPrefs.GetInt(AppConstants.LEVEL), Singleton<GameManager>.Instance.currentLevel);
+        int total = 0;
+        for (int level = 0; level <= lastLevel; level++)
+        {
+            total += PlayerPrefs.GetInt(AppConstants.LEVEL_STARS + level.ToString());
+        }
+        return total;
+    }
+
     public IEnumerator ShowAd()
     {
         // WaitForSeconds uses scaled time, so this wait does not advance while Time.timeScale is
